SetTransform does not hold the pose it is given. On all three cameras the distance is measured from Target, but the next LateUpdate orbits a point above Target. A pose aimed exactly at that point therefore jumps, and saving and restoring the camera repeatedly makes it creep away. RoundCamera also tilts a little each time. A pose within the pitch and distance limits should stay put: on TPSCamera and FreeCamera when its rotation faces the orbited point, on RoundCamera wherever its position is, whatever rotation is passed. Ordinary orbiting must look exactly as it does today.

SetTransform and LateUpdate disagree about where the centre of the orbit is. SetTransform stores `Vector3.Distance(position,Target.transform.position )` as the distance. LateUpdate subtracts a view vector of length CurDistance from Target.position and adds FocusOffsetY + 0.05 to the height. So the stored number is a distance to Target, yet it is spent as a distance to a point above it. All three cameras share this pair of expressions, so all three have the same fault.

A concrete pose shows the size of it. Put Target at the origin with FocusOffsetY 1, so the orbit centre is (0, 1.05, 0). A camera 20 units back at pitch 30 and yaw 0 stands at about (0, 11.05, -17.32). Handing that pose to SetTransform on TPSCamera or FreeCamera stores about 20.54, because that is how far the position is from the origin. If that is within the limits, the next LateUpdate puts the camera at about (0, 11.32, -17.79), roughly 0.54 further out than asked.

The error also feeds itself. Passing the new pose back in stores about 21.09, so each save and restore pushes the camera out by about another half unit from this angle. At a level view the effect nearly vanishes, and at a steep pitch it approaches the full 1.05, which makes it easy to overlook.

With the distance measured from the orbit centre, the same input stores exactly 20, up to float rounding. LateUpdate then subtracts the same vector from the same point and lands on (0, 11.05, -17.32). Doing it again changes nothing, which is the property I want.

I considered moving the LateUpdate side instead, so that it orbits Target directly. That would make the two agree as well, but it would lower every camera by FocusOffsetY + 0.05 in normal play and turn a tuning field into dead weight. The measuring side is the wrong one, so that is the side to correct.

To keep the two from drifting apart again, I give each class a small private GetFocusPoint that returns Target.position raised by FocusOffsetY + 0.05, and use it in both methods. In LateUpdate this is only a regrouping: Target.position minus (view vector plus a negative height) equals the raised point minus the view vector. Ordinary orbiting therefore yields the same positions. I keep the helper per class because each class has its own FocusOffsetY, and TPSCamera derives from a different base than the other two.

RoundCamera needs more than the distance. It ends LateUpdate with a LookAt aimed at FocusOffsetY - 0.05 above Target, which is 0.1 below the orbit centre. The rotation that a caller reads from the live camera is therefore slightly steeper than CurX. SetTransform copies that rotation's angles straight into CurX and CurY, so restoring the pose tilts the orbit even when the distance is right.

Take the same Target, a distance of 5, pitch 30 and yaw 0, with no terrain in the way. The camera stands at about (0, 3.55, -4.33), and LookAt gives it a pitch of about 30.98. The present SetTransform stores 30.98 and a distance of about 5.60, so the next frame puts it near (0, 3.93, -4.80). That is about 0.6 units off, and only part of it comes from the distance.

For this camera I take pitch and yaw from the line between the given position and the focus point. LateUpdate overrides the rotation with LookAt anyway, so the position is the only part of the pose that can really be honoured. In the example the line drops 2.5 over a flat 4.33, which gives pitch 30, yaw 0 and distance 5, and the camera stays where it was. Atan2 also gives a signed pitch, so a position below the focus point becomes a negative angle before ClampAngle sees it.

The one awkward position is directly above or below the focus point, where no yaw can be derived. There I fall back to the yaw of the passed rotation, which is what is used today. The consequence a caller could notice is that a RoundCamera rotation that disagrees with the position no longer chooses the side of the orbit. I should check that no caller relies on that, though it seems unlikely, since today it makes the camera leave the position it was just given.

On TPSCamera and FreeCamera the passed rotation stays in charge, because their LateUpdate shows the rotation built from CurX and CurY. FightMainPanel passes offsets such as (0, -3, -5) with a pitch of 25 to a camera whose is3D it also sets, so that position does not lie on the view line at all. Letting the position win there would change the chosen angle. Only the starting distance moves: if Target sits at that collider and FocusOffsetY is 1, it goes from about 5.83 to about 6.43.

The clamp stays where it is. Only DesiredDistance is limited, while CurDistance starts at the measured value, so a pose outside the limits still eases towards them. Pitch limits also still apply in LateUpdate. Neither case can hold its pose, and I do not want to widen the limits for it.

One new dependency is worth a comment: the result of SetTransform now depends on FocusOffsetY at the time of the call. SceneManager sets its detail camera's FocusOffsetY to 0 and calls SetTransform, probably in that order, which is the right one. With an offset of 0 the height difference is only 0.05, so that view barely changes. Target already has to be set, and that requirement is unchanged.

A test should place each camera at a pose computed from a known pitch, yaw and distance within the limits, call SetTransform and then LateUpdate, and compare positions within a small tolerance. It should repeat this several times with the live Transform values to pin down that nothing accumulates. For RoundCamera it should also pass a rotation that does not match the position and use a position straight above the focus point, with no terrain nearby. A further check should confirm that a distance beyond the maximum still eases back.

@@ -220,8 +220,10 @@
 			CurX = angles.x;
 			CurY = angles.y;
 			
-			// Target must be set, because the new distance is measured from it.
-			var tmpDistance = Vector3.Distance(position,Target.transform.position );
+			// LateUpdate orbits the focus point above Target, so the distance is measured from
+			// there. A pose that aims at the focus point is then rebuilt in the same place.
+			// Target must be set, and FocusOffsetY must already have its final value.
+			var tmpDistance = Vector3.Distance(position, GetFocusPoint());
 			CurDistance = tmpDistance;
 			DesiredDistance = tmpDistance;
 			correctedDistance = DesiredDistance;
@@ -229,6 +231,17 @@
 			
 			DesiredDistance = Mathf.Clamp(DesiredDistance, MinDistance, MaxDistance);
 		}
+		
+		/// <summary>
+		/// Returns the point the camera orbits, FocusOffsetY + 0.05 above Target. SetTransform
+		/// and LateUpdate must both use it, otherwise the next LateUpdate moves a pose that was
+		/// just set.
+		/// </summary>
+		private Vector3 GetFocusPoint()
+		{
+			return Target.position + new Vector3(0, FocusOffsetY + 0.05f, 0);
+		}
+		
         public override void Update()
         {
             base.Update();
@@ -292,9 +305,9 @@
 			// it covers 0.2 of the remaining gap per frame.
 			CurDistance = flag && correctedDistance > CurDistance ? correctedDistance : Mathf.Lerp(CurDistance, correctedDistance, Time.deltaTime * ZoomDampening);
              
-			// The camera sits CurDistance back along the view direction and FocusOffsetY + 0.05
-			// above Target.
-			position = Target.position - (rotation * Vector3.forward * CurDistance + new Vector3(0, -FocusOffsetY-0.05f, 0));
+			// The camera sits CurDistance back along the view direction from the focus point,
+			// which is also the point SetTransform measures from.
+			position = GetFocusPoint() - rotation * Vector3.forward * CurDistance;
 			
 			Transform.rotation = rotation;
 			Transform.position = position;
@@ -391,17 +404,39 @@
 			DesiredDistance = Mathf.Clamp(DesiredDistance, MinDistance, MaxDistance);	
 		}
 		
+		/// <summary>
+		/// Returns the point the camera orbits, FocusOffsetY + 0.05 above Target. SetTransform
+		/// and LateUpdate must both use it, otherwise the next LateUpdate moves a pose that was
+		/// just set.
+		/// </summary>
+		private Vector3 GetFocusPoint()
+		{
+			return Target.position + new Vector3(0, FocusOffsetY + 0.05f, 0);
+		}
+		
+		/// <summary>
+		/// Places the camera and continues the orbit from the given position. The rotation only
+		/// lasts until LateUpdate re-aims the camera. Target and FocusOffsetY must be set first.
+		/// </summary>
 		public override void SetTransform (Vector3 position, Quaternion rotation)
 		{
 			Transform.position = position;
 			Transform.rotation = rotation;
 			
-			Vector3 angles = Transform.eulerAngles;   
-            
-			CurX = angles.x;
-			CurY = angles.y;
-			
-			var tmpDistance = Vector3.Distance(position,Target.transform.position );
+			// Pitch and yaw come from the line to the focus point. LookAt aims slightly below
+			// that point, so the angles of a live camera are steeper than its orbit angles.
+			Vector3 toFocus = GetFocusPoint() - position;
+			float flatDistance = new Vector2(toFocus.x, toFocus.z).magnitude;
+			
+			CurX = Mathf.Atan2(-toFocus.y, flatDistance) * Mathf.Rad2Deg;
+			// Straight above or below the focus point the position gives no yaw, so the passed
+			// rotation supplies it.
+			if (flatDistance > 0.001f)
+				CurY = Mathf.Atan2(toFocus.x, toFocus.z) * Mathf.Rad2Deg;
+			else
+				CurY = Transform.eulerAngles.y;
+			
+			var tmpDistance = toFocus.magnitude;
 			CurDistance = tmpDistance;
 			DesiredDistance = tmpDistance;
 			correctedDistance = DesiredDistance;
@@ -453,11 +488,13 @@
 			// Closer hits snap in at once; everything else eases by ZoomDampening*deltaTime.
 			CurDistance = flag && correctedDistance <= CurDistance ? correctedDistance : Mathf.Lerp(CurDistance, correctedDistance, Time.deltaTime * ZoomDampening);
 				
-			position = Target.position - (rotation * Vector3.forward * CurDistance + new Vector3(0, -FocusOffsetY-0.05f, 0));
+			// SetTransform measures from the same focus point.
+			position = GetFocusPoint() - rotation * Vector3.forward * CurDistance;
 			
 			Transform.position = position;
-			// LookAt replaces the rotation built from CurX and CurY.
-			Transform.LookAt(Target.position+new Vector3(0, FocusOffsetY - 0.05f,0));
+			// LookAt replaces the rotation built from CurX and CurY. It aims 0.1 below the focus
+			// point, so the final pitch is slightly steeper than CurX.
+			Transform.LookAt(GetFocusPoint() - new Vector3(0, 0.1f, 0));
 			
 			// Yaw is read back from the rotation that LookAt produced, so the next frame orbits
 			// from the actual facing. Pitch is not read back.
@@ -564,7 +601,21 @@
 			DesiredDistance = Mathf.Clamp(DesiredDistance, MinDistance, MaxDistance);	
 		}
 		
-		
+		/// <summary>
+		/// Returns the point the camera orbits, FocusOffsetY + 0.05 above Target. SetTransform
+		/// and LateUpdate must both use it, otherwise the next LateUpdate moves a pose that was
+		/// just set.
+		/// </summary>
+		private Vector3 GetFocusPoint()
+		{
+			return Target.position + new Vector3(0, FocusOffsetY + 0.05f, 0);
+		}
+		
+		/// <summary>
+		/// Places the camera and continues the orbit with the given rotation. The position is
+		/// only kept when the rotation aims at the focus point. Target and FocusOffsetY must be
+		/// set first.
+		/// </summary>
 		public override void SetTransform (Vector3 position, Quaternion rotation)
 		{
 			Transform.position = position;
@@ -575,7 +626,9 @@
 			CurX = angles.x;
 			CurY = angles.y;
 			
-			var tmpDistance = Vector3.Distance(position,Target.transform.position );
+			// LateUpdate orbits the focus point above Target, so the distance is measured from
+			// there and not from Target itself.
+			var tmpDistance = Vector3.Distance(position, GetFocusPoint());
 			CurDistance = tmpDistance;
 			DesiredDistance = tmpDistance;
 			correctedDistance = DesiredDistance;
@@ -619,7 +672,8 @@
 			// With no collision check, CurDistance always eases toward DesiredDistance.
 			CurDistance = flag && correctedDistance > CurDistance ? correctedDistance : Mathf.Lerp(CurDistance, correctedDistance, Time.deltaTime * ZoomDampening);
 				
-			position = Target.position - (rotation * Vector3.forward * CurDistance + new Vector3(0, -FocusOffsetY-0.05f, 0));
+			// SetTransform measures from the same focus point.
+			position = GetFocusPoint() - rotation * Vector3.forward * CurDistance;
 			
 			Transform.rotation = rotation;
 			Transform.position = position;
